The movement component shows a flat, unlabelled list in the Inspector. Nothing explains what walk and run speed mean or their units. Nothing marks which toggles are set by input at runtime. Nothing warns that unticking the facing box does not flip the sprite. Designers can also type a negative speed, which reverses movement. The Inspector should group and explain these fields and reject negative speeds.

The component exposes `walkSpeed` and `runSpeed` as public floats. It also exposes `isSit` and `isFacingRight` as public bools, and `isMoving` and `isRuning` as serialized private bools. In the Inspector these appear as one undifferentiated column. Two are tuning values. The others are runtime state that input callbacks write: `OnMove`, `OnRun` and the E-key check in `sit`. A designer cannot tell them apart. A negative speed is also accepted without complaint. `FixedUpdate` multiplies `moveInput.x` by `CurrentMoveSpeed`, so a `walkSpeed` of -5 with input x of 1 gives a horizontal velocity of -5. The player slides left while facing right. With the field clamped in the Inspector, typing -5 leaves 0, and the same input gives 0.

I want to fix this through the Inspector itself rather than in code. I could clamp the speeds inside `CurrentMoveSpeed` or in `OnValidate`. That would add runtime logic to what is really a presentation problem, and it would silently rewrite values that other code might set. `Header`, `Tooltip` and `Min` all live in `UnityEngine`, which the file already imports. `Min(0f)` clamps only what is typed in the Inspector. Script assignments stay as they are, so nothing at runtime changes. I also considered hiding the state fields or making them read-only. Some callers read `isSit` directly, and watching the flags live is useful when debugging animation, so they stay visible and only gain an explanation.

The facing field needs the most careful wording. `isFacingRight` is a public field, and the scale flip lives only in the `IsFacingRight` setter. Unticking the box in the Inspector therefore changes the bool but not `transform.localScale`. Later right input then sees `isFacingRight != true` and flips the scale, leaving the sprite mirrored the wrong way. The tooltip has to say plainly that the value should match the initial scale. The state tooltips should also name the animator bools they drive, "isMoving", "isRunning" and "sit". Then the misspelled `isRuning` field can be traced to the correctly spelled parameter without renaming anything.

No names, defaults or types change. The speeds stay at 5 and 8, the bools keep their initial values, and every caller that adds the component, calls `OnMove` or `OnRun`, or reads `isSit` compiles and behaves as before. The attributes do not affect serialization, so existing scenes and prefabs keep their saved values. One subtlety is that a prefab already holding a negative speed keeps it until someone edits the field, because `Min` acts on input and not on load.

Tests cannot usefully check tooltips. The existing check that pressing E toggles `isSit` should keep passing unchanged, and that is worth confirming. A check that moving right at the default walk speed gives a horizontal velocity of 5 would show that the speed defaults survived the attribute changes.

@@ -9,11 +9,22 @@
 public class PlayerController : MonoBehaviour
 {
     Vector2 moveInput;
+
+    [Header("Speeds")]
+    [Tooltip("Horizontal speed in units per second while move input is held without run.")]
+    [Min(0f)]
     public float walkSpeed = 5f;
+    [Tooltip("Horizontal speed in units per second while both move and run are held.")]
+    [Min(0f)]
     public float runSpeed = 8f;
+
+    [Header("State (set by input at runtime)")]
+    [Tooltip("Toggled by the E key; drives the \"sit\" animator bool.")]
     public bool isSit;
+    [Tooltip("True while any move input is nonzero; drives the \"isMoving\" animator bool.")]
     [SerializeField] private bool isMoving = false;
 
+    [Tooltip("True from the started to the canceled phase of the run action; drives the \"isRunning\" animator bool.")]
     [SerializeField] private bool isRuning = false;
     Rigidbody2D rb;
 
@@ -55,6 +66,8 @@
             Anim.SetBool("isRunning", value);
         }
     }
+    [Header("Facing")]
+    [Tooltip("Set by horizontal move input. Changing it here does not flip the sprite, so keep it matching the initial scale.")]
     public bool isFacingRight = true;
 
     public bool IsFacingRight { get => isFacingRight; private set
